The login tests repeat the same steps for every attempt: build a view with a name, password and admin requirement, construct the presenter with true, then check the message id. There are five such attempts across the two tests, and the rejection checks are spelled out by hand each time. This makes each case noisy to read and harder to add to. The tests should state each attempt in one line and keep every existing check. One missing case should also be covered: a wrong password for an admin user is refused even when admin rights are required.

Both tests follow the same ritual for every login attempt. They create a LoginView with UserName, strPassword and sometimes RequireAdmin. They pass it to new LoginDetailsPresenter(View, Db.Dal, true), which runs the check at once, and then read View.errorMessage. That happens once for the good admin login, twice for the wrong-password attempts and twice in the second test. Three of those attempts are refusals that each assert messageID -1 separately. The attempts differ only in the name, the password and the admin flag, but each one takes two or three lines. The inputs that matter get lost among object initialisers and a presenter construction whose result is usually thrown away.

I want one place that performs an attempt. A static LogIn(Name, Password, RequireAdmin) builds the view with exactly those three properties, constructs the presenter with Db.Dal and true, and returns the view. The first test also needs the presenter, because it calls Save afterwards. So the full form takes an out LoginDetailsPresenter, and a shorter overload with RequireAdmin defaulting to false discards it. On top of that, AssertRejected runs LogIn, asserts messageID -1 and returns the view. The one caller that also checks the "Login Failed" text can still do so.

I considered returning a pair of view and presenter from a single helper. Every caller except one would then have to unpack something it ignores, so the out parameter plus an overload reads better. I also considered folding the "Login Failed" text into AssertRejected. I leave it out because the admin-required refusal has never asserted its message text. The presenter may well word that case differently, and pinning an unknown text would make the test depend on a guess. The message check stays exactly where it is today: on the plain wrong-password attempt.

I keep the out parameter as a declared local rather than a discard. That keeps the code in the plain style the file already uses and does not depend on a newer language feature than the rest of the test needs.

The RequireAdmin default matters for equivalence. The Wrong, WrongCase and Portal views never set RequireAdmin, so it was false through the auto-property default. The overload's default of false gives those attempts the same view state as before. The good login and the Admin attempt pass true explicitly, as their initialisers did. UserId, isAdmin and dtLoginTime are never set by the tests before the presenter runs, and the helper does not set them either.

Take the first test's bad password. Today the test builds a view with the unique name and "wrong", constructs the presenter, and expects messageID -1 and message "Login Failed". Under the helper, AssertRejected(Name, "wrong") builds the same view and runs the same presenter. It asserts -1 internally and returns the view, and the test then asserts "Login Failed" on it. For the portal case, LogIn(Name, "pw") produces a view with RequireAdmin false. The test still expects messageID 0, CurrentUser.IsAdminUser false and AlravanCurrentUser.UserId equal to the inserted id. Those three assertions stay below the call unchanged.

The new case comes almost for free once attempts are one line. The admin user's wrong password is only tried without RequireAdmin today. I add AssertRejected(Name, "wrong", true) after the case-sensitivity attempt. An admin requirement must never let a bad password through, and this pins down that the two conditions are not checked in a way where one masks the other. It runs after Save and after the earlier refusals. It writes only to its own fresh view, so it cannot disturb the assertions that precede it. The success state in CurrentUser has already been checked by then.

Order matters because the tests read shared static stores. The good login must still run first, so that CurrentUser is filled from it before its assertions. Save must still follow with IpAddress and CurrentLoginDetailsId preset. I keep the sequence of attempts identical and only append the new refusal at the end of the first test. In the second test, the Admin refusal still precedes the Portal login, so the final CurrentUser and AlravanCurrentUser values still come from the portal user.

The comments need care. The header says each test reads errorMessage and the shared stores right after the constructor. That remains true, but the constructor now runs inside the helper. I reword the header to say that every attempt goes through one helper which constructs the presenter, and that the tests read the outcome as soon as it returns. The comment about "Secret" differing only in case stays, placed directly above its AssertRejected call. The comment on the Admin attempt about the correct password not being enough still describes the call below it. The helpers get short summary comments in the same XML style the LoginView class uses.

Nothing outside the test class changes. LoginView keeps its shape, and the user-inserting SQL stays inline. The two inserts genuinely differ: one sets IsAdmin TRUE and the other relies on the column default, and the second test's comment leans on that difference. Merging them into a helper would either hide it or change what the test exercises. All assertions that existed remain, either inline or inside AssertRejected, and one refusal is added.

@@ -1,8 +1,9 @@
 /*
  * Drives LoginDetailsPresenter through a view whose properties carry the entered name, password
  * and admin requirement in, and the outcome out. Constructing the presenter with true runs the
- * login check at once. Each test therefore reads errorMessage and the shared CurrentUser and
- * AlravanCurrentUser stores right after the constructor, where messageID 0 means success and -1
+ * login check at once. Every attempt goes through one helper that builds the view and constructs
+ * the presenter, so each test reads errorMessage and the shared CurrentUser and
+ * AlravanCurrentUser stores as soon as it returns, where messageID 0 means success and -1
  * failure.
  */
 using System;
@@ -32,14 +33,42 @@
 
     public class LoginTests
     {
+        /// <summary>
+        /// Runs one login attempt: fills a fresh view with the name, password and admin
+        /// requirement, and constructs the presenter with true so the check runs at once.
+        /// </summary>
+        static LoginView LogIn(string Name, string Password, bool RequireAdmin, out LoginDetailsPresenter Presenter)
+        {
+            var View = new LoginView { UserName = Name, strPassword = Password, RequireAdmin = RequireAdmin };
+            Presenter = new LoginDetailsPresenter(View, Db.Dal, true);
+            return View;
+        }
+
+        static LoginView LogIn(string Name, string Password, bool RequireAdmin = false)
+        {
+            LoginDetailsPresenter Unused;
+            return LogIn(Name, Password, RequireAdmin, out Unused);
+        }
+
+        /// <summary>
+        /// Runs a login attempt that must be refused and returns the view, so callers can check
+        /// the message as well.
+        /// </summary>
+        static LoginView AssertRejected(string Name, string Password, bool RequireAdmin = false)
+        {
+            LoginView View = LogIn(Name, Password, RequireAdmin);
+            Assert.Equal(-1, View.errorMessage.messageID);
+            return View;
+        }
+
         [Fact]
         public void GoodLoginFillsCurrentUserAndIsRecorded_WrongPasswordFails()
         {
             string Name = Db.Unique("admin");
             int Id = Db.Exec("INSERT INTO UserMaster (UserName, Password, IsAdmin) VALUES (@p0, 'secret', TRUE)", Name);
 
-            var View = new LoginView { UserName = Name, strPassword = "secret", RequireAdmin = true };
-            var Presenter = new LoginDetailsPresenter(View, Db.Dal, true);
+            LoginDetailsPresenter Presenter;
+            var View = LogIn(Name, "secret", true, out Presenter);
             // On success the constructor has already filled CurrentUser with the user's id, name
             // and admin flag.
             Assert.Equal(0, View.errorMessage.messageID);
@@ -58,15 +87,13 @@
             Assert.Equal("Saved", View.errorMessage.message);
             Assert.Equal(Id, Db.Exec("SELECT MAX(UserID) FROM LoginDetails WHERE UserID = @p0", Id));
 
-            var Wrong = new LoginView { UserName = Name, strPassword = "wrong" };
-            new LoginDetailsPresenter(Wrong, Db.Dal, true);
-            Assert.Equal(-1, Wrong.errorMessage.messageID);
+            var Wrong = AssertRejected(Name, "wrong");
             Assert.Equal("Login Failed", Wrong.errorMessage.message);
-            var WrongCase = new LoginView { UserName = Name, strPassword = "Secret" };
             // "Secret" differs from the stored password only in case and still fails, so the match
             // is case-sensitive.
-            new LoginDetailsPresenter(WrongCase, Db.Dal, true);
-            Assert.Equal(-1, WrongCase.errorMessage.messageID);
+            AssertRejected(Name, "Secret");
+            // Requiring admin rights never lets a wrong password through for an admin user.
+            AssertRejected(Name, "wrong", true);
         }
 
         [Fact]
@@ -77,12 +104,9 @@
 
             // A correct password is not enough when RequireAdmin is set and the user was inserted
             // without IsAdmin.
-            var Admin = new LoginView { UserName = Name, strPassword = "pw", RequireAdmin = true };
-            new LoginDetailsPresenter(Admin, Db.Dal, true);
-            Assert.Equal(-1, Admin.errorMessage.messageID);
+            AssertRejected(Name, "pw", true);
 
-            var Portal = new LoginView { UserName = Name, strPassword = "pw" };
-            new LoginDetailsPresenter(Portal, Db.Dal, true);
+            var Portal = LogIn(Name, "pw");
             Assert.Equal(0, Portal.errorMessage.messageID);
             Assert.False(CurrentUser.IsAdminUser);
             // Without RequireAdmin the same user logs in as a portal user, with the admin flag
